When a search or another customer leaves fewer matches than the page currently shown, the notes screen stays on that page and shows an empty list. The pager still reports matches, so the user has to page back by hand to find them. After any load, the screen should land on the last page that still has rows for the active tab, or on page 1 when nothing matches.

Right now the load computes `skip` from `CurrentPage` and `PageSize` before it knows how many rows match. It then counts both filtered queries and pages them with that skip. Only after that does it set `FilteredCount` from the active tab's count. `CurrentPage` is never checked against the new count. The search command only calls `LoadDataAsync`, and nothing resets the page first. So a user on page 3 who narrows the search keeps page 3 even when one page now holds every match. With 5 matching notes, `PageSize` 25 and `CurrentPage` 3, the present lines skip 50 rows. `Notes` comes back empty while `FilteredCount` is 5, and the screen looks as if nothing matched.

The counts are already taken on the filtered queries before paging, so the fix can live at that point. I take both counts first and pick the active tab's count with the same rule as today: "Communications" uses the communication count and anything else uses the note count. From that count I work out the last page that has rows, with at least page 1. If `CurrentPage` is past it, I move it back. Only then do I compute `skip`. `FilteredCount` then takes the already chosen active count, so the rule is written once, and its comment moves up with it. In the example above the last page is (5 + 24) / 25 = 1, so `CurrentPage` becomes 1, skip is 0 and all 5 notes appear. With no matches at all the page also becomes 1 and the list is empty, which is correct. When `CurrentPage` is within range, for example page 2 of 60 matches, nothing changes and skip stays 25.

I considered resetting the page to 1 on every search, in the command that triggers it. That would not help when the customer changes or when rows are deleted in another window. It would also throw away the user's position when the page is still valid. Clamping inside the load handles every path through one rule. Clamping to the last page rather than to page 1 keeps the user as close as possible to where they were.

The clamp uses only the active tab's count, because that count drives the pager. The inactive tab's list still uses the same skip, as it does today, so it may be short or empty until its tab becomes active and is reloaded. I guard the computation with `PageSize > 0` so a zero page size cannot divide by zero. The lower bound is left alone because callers already keep the page at 1 or above. Setting `CurrentPage` inside the load probably only raises a change notification. Callers set it and then call the load themselves, so it probably does not start a second load. That still has to be checked against any change handler on the property.

A test should seed 5 notes, set `PageSize` to 25 and `CurrentPage` to 3, and load. It should expect `CurrentPage` 1, five notes and `FilteredCount` 5. A second case with no matches should expect page 1 and an empty list. A third case with an in-range page should expect the page to stay as it was.

@@ -62,11 +62,23 @@
                 }
 
                 // Both lists are loaded, so switching tabs shows data at once; the pager counts the active one.
-                var skip = (CurrentPage - 1) * PageSize;
                 // Both counts are taken on the filtered queries before paging, so they count every
                 // match and not just one page.
                 var communicationCount = await communications.CountAsync();
                 var noteCount = await notes.CountAsync();
+                // Only the active tab's count drives the pager. Any ActiveTab value other than
+                // "Communications" uses the note count.
+                var activeCount = ActiveTab == "Communications" ? communicationCount : noteCount;
+                // A narrower search or another customer can leave fewer pages than CurrentPage
+                // points at. The page then moves back to the last page that still has rows (page 1
+                // when nothing matches), so the list is not shown empty while matches exist.
+                if (PageSize > 0)
+                {
+                    var lastPage = Math.Max(1, (activeCount + PageSize - 1) / PageSize);
+                    if (CurrentPage > lastPage)
+                        CurrentPage = lastPage;
+                }
+                var skip = (CurrentPage - 1) * PageSize;
                 // Paging skips (CurrentPage - 1) * PageSize rows: page 3 with PageSize 25 skips 50
                 // and takes rows 51 to 75.
                 Communications = new ObservableCollection<CustomerCommunication>(await communications
@@ -76,9 +88,7 @@
                 Notes = new ObservableCollection<CustomerNote>(await notes
                     .OrderBy(n => n.IsReminded).ThenByDescending(n => n.ReminderDate).ThenByDescending(n => n.CreatedDate)
                     .Skip(skip).Take(PageSize).ToListAsync());
-                // Only the active tab's count drives the pager. Any ActiveTab value other than
-                // "Communications" uses the note count.
-                FilteredCount = ActiveTab == "Communications" ? communicationCount : noteCount;
+                FilteredCount = activeCount;
 
                 // Midnight on day 1 of the current month, in local time.
                 var startOfMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
